The player summary panel goes stale when it is hidden and shown again. Player data that arrives while it is hidden never reaches its labels, because showing it only updates the icon's sprite name. An energy refresh that arrives in that time is lost altogether, so the shared player data also keeps the old order, energy and refresh time. Showing the panel should bring everything on it up to date, with the icon drawn from the hero atlas. Once the panel has been active, energy refreshes should reach the shared data whether or not it is showing.

The panel listens to two events, `playerData` and `energyRefreshMessage`. Today both handlers are registered in `OnEnable` and unregistered in `OnDisable`, so a hidden panel hears neither. That would be harmless if enabling it caught up on what it missed, but `OnEnable` only looks up the hero at arrange order 0 and assigns `playerIcon.spriteName`. Every label keeps whatever text it had when the panel was last hidden, until another event happens to fire.

The two events need different treatment, because missing them costs different things. For `playerData` the handler is purely a view: it reads the shared object and writes widgets. The shared object is already right by the time the panel comes back, so reading it again is enough. For `energyRefreshMessage` the handler is also the place where `currentOrder`, `currentEnergy` and `lastRefreshTime` are copied into the shared `playerData`. If it does not run, the shared object itself stays behind, and redrawing from it would only show the old energy again.

Two examples make this concrete. Suppose the panel is hidden while it reads "LV.4", and a `playerData` event then brings level 5. Under the present lines, showing the panel leaves "LV.4" in place; with a full fill on enable, `playerLevel.text` becomes "LV.5". Now suppose the shared energy is 10 of 50 and a message with energy 15 arrives while the panel is hidden. At present nobody in this class stores the 15, so `currentEnergy` remains 10 and the label still says "10/50" when the panel returns. With the handler still listening, `currentEnergy` is 15 straight away and the label reads "15/50".

For the first half I call `fillInformation` from `OnEnable`, right after registering for `playerData`. The method already returns early when either `arrangeData` or `playerData` is missing, so enabling the panel before the data has arrived is safe. There is one case to keep: today, if `arrangeData` is present and `playerData` is not, enabling still sets the icon. A bare call to `fillInformation` would lose that, so `OnEnable` takes the full path when `playerData` exists and otherwise falls back to the icon alone when `arrangeData` exists.

That fallback and the full fill need the same hero lookup, which currently stands in two copies that do not agree. The copy in `fillInformation` sets `playerIcon.atlas` to the hero atlas before the sprite name, while the one in `OnEnable` sets only the name, so a panel enabled before its first full fill can be looking the name up in whatever atlas the sprite happens to hold. I move the lookup into one private method, `fillIcon`, that sets both. The visible consequence is that enabling now assigns the atlas too, which is what the full refresh does anyway. It does mean `ResourceLoader` has to be able to supply the atlas at that moment; it probably can whenever `arrangeData` is loaded, but that is worth checking.

For the energy half, one alternative is to apply the last `energyRefreshMessage` again whenever the panel is enabled. I don't want that. The message held by `GameData` may be older than the current `playerData`, for instance when a full update came in after it, and copying it again would overwrite good values with stale ones. Telling them apart would need an ordering rule on `lastRefreshTime`, and this class has no such rule today. It would also leave the shared data wrong for as long as the panel stays hidden, which matters to anything else that reads it.

So the energy handler is registered in `Awake` and unregistered in `OnDestroy`, while the `playerData` handler stays tied to enabling. Messages are then applied in the order they arrive, each one once. The handler also writes its two labels while the panel is hidden; that is only a text assignment on widgets the panel holds, and it leaves them correct for the next time the panel is shown. Unity calls `Awake` before the first `OnEnable`, so an active panel starts listening no later than it does now.

Some limits remain. `Awake` does not run on an object that has never been active, so a panel created inactive still misses energy messages until its first activation, exactly as today. Teardown keeps the registration balanced, because `OnDestroy` runs for any object whose `Awake` has run. `OnDisable` already calls into `GameData.singleTon()` during teardown, so asking the same of it in `OnDestroy` is probably no new demand, though the destruction order at application quit deserves a look.

For callers nothing changes in shape. `TopManager` holds the panel in a public field and calls `init()`, and the scene code adds the component to the top root; `init()` keeps its name and its signature. If the component is added while `arrangeData` is already loaded and the widgets are not yet assigned, `OnEnable` touches `playerIcon` today as well, so I am not introducing a new ordering requirement there.

A test should hide the panel, change the shared player data, fire `playerData`, show the panel and check the labels. A second should fire an energy message while the panel is hidden and check the shared values before it is shown again, then the label afterwards. A third should enable the panel with only `arrangeData` present and expect the icon's atlas and sprite to be set with no label touched. The last should destroy the panel and confirm that a later energy message no longer reaches it. The comments that describe when refreshes and subscriptions happen also need to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Fills a player summary panel from GameData's shared playerData and arrangeData. A full refresh
- * runs on init and whenever the playerData event fires. The energyRefreshMessage event copies the
- * refreshed order, energy and refresh time into the shared playerData and updates only those two
- * labels. Both handlers are subscribed only while the panel is enabled. Enabling also sets the
- * icon sprite from the first arranged hero.
+ * runs on init, whenever the panel is enabled and whenever the playerData event fires. The
+ * energyRefreshMessage event copies the refreshed order, energy and refresh time into the shared
+ * playerData and updates only the order and energy labels. The playerData handler is subscribed
+ * only while the panel is enabled. The energyRefreshMessage handler stays subscribed from Awake to
+ * OnDestroy, because the shared playerData depends on it even while the panel is hidden. Enabling
+ * without playerData still sets the icon from the first arranged hero.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
 
 	private PlayerData playerData;
 	
+	void Awake()
+	{
+		// Not tied to OnEnable: a message that arrives while the panel is hidden must still be
+		// copied into the shared playerData.
+		GameData.singleTon().registerEvent( CommandName.energyRefreshMessage, modifyInformation );
+	}
+
 	public void init()
 	{	
 		fillInformation();
@@ -31,7 +40,8 @@
 	private void fillInformation()
 	{
 		// Returns without touching any label if either shared data set is missing. A call made
-		// before the data arrives leaves the panel unchanged until the playerData event fires.
+		// before the data arrives leaves the panel unchanged until the playerData event fires or
+		// the panel is next enabled.
 		if ( GameData.singleTon().arrangeData == null ||
 		     GameData.singleTon().playerData == null  )
 		{
@@ -40,11 +50,7 @@
 
 		playerData = GameData.singleTon().playerData;
 
-		// The icon shows the hero at arrange order 0, drawn from the hero atlas.
-		int tHeroID = ArrangeData.getArrangeHeroByOrder(0).heroId;
-		HeroData tHeroData = HeroPrototype.getHeroPrototype(GameData.singleTon().heroPrototype, tHeroID );
-		playerIcon.atlas = ResourceLoader.loadAtlasByItemType( ItemType.hero );
-		playerIcon.spriteName = tHeroData.imageName;
+		fillIcon();
 
 		playerName.text = playerData.playerName;
 		playerLevel.text = "LV." + playerData.playerLevel;
@@ -67,7 +73,7 @@
 		}
 		playerData = GameData.singleTon().playerData;
 		// These writes go into the shared playerData, so every other reader also sees the
-		// refreshed values.
+		// refreshed values, also when the message arrives while the panel is hidden.
 		GameData.singleTon().playerData.currentOrder = GameData.singleTon().energyRefreshMessage.order;
 		GameData.singleTon().playerData.currentEnergy = GameData.singleTon().energyRefreshMessage.energy;
 		GameData.singleTon().playerData.lastRefreshTime = GameData.singleTon().energyRefreshMessage.lastRefreshTime;
@@ -75,22 +81,38 @@
 		playerEnergy.text = GameData.singleTon().energyRefreshMessage.energy + "/" + playerData.maxEnergy;
 	}
 	
+	// The icon shows the hero at arrange order 0, drawn from the hero atlas. Needs arrangeData.
+	private void fillIcon()
+	{
+		int tHeroID = ArrangeData.getArrangeHeroByOrder(0).heroId;
+		HeroData tHeroData = HeroPrototype.getHeroPrototype(GameData.singleTon().heroPrototype, tHeroID );
+		playerIcon.atlas = ResourceLoader.loadAtlasByItemType( ItemType.hero );
+		playerIcon.spriteName = tHeroData.imageName;
+	}
+
 	void OnEnable()
 	{
 		GameData.singleTon().registerEvent( CommandName.playerData, fillInformation );
-		GameData.singleTon().registerEvent( CommandName.energyRefreshMessage, modifyInformation );
 
-		if ( GameData.singleTon().arrangeData != null )
+		// playerData events that fired while the panel was hidden were missed, so everything is
+		// filled again here. Without playerData only the icon can be shown.
+		if ( GameData.singleTon().playerData != null )
 		{
-			int tHeroID = ArrangeData.getArrangeHeroByOrder(0).heroId;
-			HeroData tHeroData = HeroPrototype.getHeroPrototype(GameData.singleTon().heroPrototype, tHeroID );
-			playerIcon.spriteName = tHeroData.imageName;
+			fillInformation();
+		}
+		else if ( GameData.singleTon().arrangeData != null )
+		{
+			fillIcon();
 		}
 	}
 
 	void OnDisable()
 	{
 		GameData.singleTon().unregisterEvent( CommandName.playerData, fillInformation );
+	}
+
+	void OnDestroy()
+	{
 		GameData.singleTon().unregisterEvent( CommandName.energyRefreshMessage, modifyInformation );
 	}
 }
